On the tasks screen, the button that cancels the running task acts on the first press. One stray tap sends the current task straight down the not-completed path, and nothing in the panel lets the player back out.

Cancelling should need a second press. After the first, the button should visibly ask and count down a few seconds; if no second press comes, it returns to normal and the task carries on. Closing or rebuilding the panel drops the question, and a press after the task has ended does nothing. The length of the wait should be adjustable, with zero restoring today's single press.

The button found under "Cancel the task" has CancelTask as its click listener, and CancelTask does exactly one thing: it starts the TaskWasNotCompleted coroutine with 0f and the currently selected task. There is no check and no pause between the tap and that call. On a touch screen a finger that lands slightly wrong is enough to give up a task the player may have been working on for a long time.

What I want is a question between the tap and the loss. The first press should only open it, the second should answer it, and silence should count as no. Since the tasks panel owns the button and its wiring, the question belongs here; TaskWasNotCompleted is probably also reached when a task's time runs out, and that path must not start asking anybody anything.

A separate confirmation dialog is the obvious alternative. It would need a new layout and a new entry in whatever PanelManager knows about, neither of which I can add from this class alone. It would also need new sentences in the localization data, and a lookup for a term that does not exist there would probably leave a blank. So I let the button itself ask, by appending a question mark and the seconds left to the label it already shows. That needs no new words and reads sensibly in any language.

Take a label reading "Cancel" and a wait of 3 seconds. Today one press at second 0 starts TaskWasNotCompleted immediately. With the new behaviour the same press turns the label into "Cancel? (3)", then "Cancel? (2)" and "Cancel? (1)" one second apart, and at second 3 the label is "Cancel" again with the task untouched. If a second press arrives while "Cancel? (2)" is showing, the label is restored and TaskWasNotCompleted starts with the same two arguments as now.

I read the label at the moment of the first press, not when the panel is built. A localization component on the button may well set its text after the panel has been instantiated, and a copy taken too early could bring back the wrong wording. Reading it at press time means I restore exactly what the player was looking at. The text component itself can be looked up while wiring, including inactive children, because the panel may not be active yet at that point.

I have not confirmed that the cancel button really carries a TextMeshProUGUI child, so that still has to be checked in the prefab. If it does not, a first press would be swallowed with no sign of why, which is worse than the present behaviour. In that case I skip the question and cancel on the first press as today. The same branch serves a wait of zero or less, which gives the setting a natural way to switch the confirmation off.

An open question is represented by the coroutine handle: null means nothing has been asked. This has one trap. StartCoroutine runs the body up to its first yield before it returns, so a countdown that finished without yielding would clear the handle and then have it overwritten by the returned value, leaving the button armed for good. CancelTask only starts the countdown when the state is Selected, the label exists and the wait is positive, and those are the very conditions of the first pass through the loop, so it always yields at least once.

The wait also opens a gap that did not exist before: the task can finish or expire between the two presses. Answering the question then would report an already ended task as not completed. So CancelTask first checks that the state is still Selected, and otherwise clears any question and returns. This also covers a late single press on a panel that is about to be replaced, and there is nothing left to cancel in either case.

The question must not outlive the panel it was asked on. The close callback drops it before calling TryToClosePanel, while the label is most likely still alive, so reopening quickly cannot inherit a half-given answer. Building the selected-task layout drops it as well, before the field is pointed at the new button; without that, a countdown from the previous panel could write its old label onto the new one and make a single press there final. Menu opens the screen with Show(true), and its call needs no change, since the method's signature stays as it is.

Restoring the text has to tolerate a label that has already been destroyed with its panel. Unity's null comparison covers that, so both the countdown and the stopping helper test the component before touching it. The countdown steps in whole seconds of its own and does not borrow refreshTime, because the number on the button is in seconds and would drift from reality if someone changed how often the progress text is redrawn.

There is a limit I accept: a fast double tap counts as both question and answer. Ignoring presses for the first fraction of a second would catch it, but then a deliberate quick confirmation would seem to be lost, and a single stray touch is the case worth guarding against. The default of 3 seconds is long enough to read the label and react, and because the field is serialized it can be tuned in the inspector.

A play mode test should pin down that one press leaves the task selected and changes the label, that letting the wait run out restores the label exactly, and that a later press then asks again and does not cancel. It should also check that a second press in time starts the not-completed path once, that a press after the state has left Selected does nothing, that rebuilding the panel in the middle of a countdown makes the next press a first press, and that a wait of 0 cancels on the first press.

@@ -2,8 +2,10 @@
  * Drives the tasks screen. Show picks one of three panel layouts from the shared Tasks state, asks
  * PanelManager to open it, and fills it through a callback that wires buttons to Tasks actions.
  * Coroutines started here redraw countdown or progress text every refreshTime seconds, and each
- * stops once the state leaves the one it serves. The second callback passed to ShowPanel closes
- * the panel and calls Show(false), so the layout is rebuilt from the current state.
+ * stops once the state leaves the one it serves. Cancelling a task takes two presses of its button:
+ * the first one asks, with a countdown in whole seconds on the button, and the second one confirms.
+ * The second callback passed to ShowPanel drops an open question, closes the panel and calls
+ * Show(false), so the layout is rebuilt from the current state.
  */
 using System.Collections;
 using I2.Loc;
@@ -31,6 +33,29 @@
 	private Animator anim;
 
 	private float refreshTime = 1f;
+
+	/// <summary>
+	/// Seconds the player has to press the cancel button again before the question lapses. With 0
+	/// or less the first press cancels the task at once.
+	/// </summary>
+	[SerializeField]
+	private int cancelConfirmationTime = 3;
+
+	/// <summary>
+	/// Text of the cancel button on the current task-selected layout. It is null when the button has
+	/// no text, and compares equal to null once its panel is destroyed.
+	/// </summary>
+	private TextMeshProUGUI cancelButtonText;
+
+	/// <summary>
+	/// What the cancel button said before the question was added to it.
+	/// </summary>
+	private string cancelButtonLabel;
+
+	/// <summary>
+	/// The running countdown, or null when no question is open.
+	/// </summary>
+	private Coroutine cancelConfirmation;
 
 	public void Show(bool forceOpen)
 	{
@@ -59,6 +84,7 @@
 					InstantiateWaitingForNewTaskPanel(gameObject);
 			}, gameObject =>
 			{
+				StopCancelConfirmation();
 				Singleton<PanelManager>.Instance.TryToClosePanel(panel);
 				Show(false);
 			}, null, null, null, false, false);
@@ -117,11 +143,30 @@
 		InformationInTaskContainer(Singleton<Tasks>.Instance.selectedTask, taskContainer);
 		TextMeshProUGUI timeLeft = panel.transform.Find("Progress").GetComponent<TextMeshProUGUI>();
 		StartCoroutine(UpdateTaskProgress(timeLeft));
-		panel.transform.Find("Cancel the task").GetComponent<Button>().onClick.AddListener(CancelTask);
+		// A question left open on a previous panel must not carry over to the new button.
+		StopCancelConfirmation();
+		Button cancelButton = panel.transform.Find("Cancel the task").GetComponent<Button>();
+		cancelButtonText = cancelButton.GetComponentInChildren<TextMeshProUGUI>(true);
+		cancelButton.onClick.AddListener(CancelTask);
 	}
 
 	void CancelTask()
 	{
+		// The task may have ended while the question was open, so nothing is left to cancel.
+		if(state != TasksState.Selected)
+		{
+			StopCancelConfirmation();
+			return;
+		}
+		// Without a text on the button the question would be invisible, so it is not asked.
+		bool askFirst = cancelConfirmationTime > 0 && cancelButtonText != null;
+		if(askFirst && cancelConfirmation == null)
+		{
+			cancelButtonLabel = cancelButtonText.text;
+			cancelConfirmation = StartCoroutine(WaitForCancelConfirmation());
+			return;
+		}
+		StopCancelConfirmation();
 		// Cancelling goes through the not-completed path, passing 0f and the current selected
 		// task.
 		StartCoroutine(Singleton<Tasks>.Instance.TaskWasNotCompleted(0f, Singleton<Tasks>.Instance.selectedTask));
@@ -162,6 +207,21 @@
 		}
 	}
 
+	IEnumerator WaitForCancelConfirmation()
+	{
+		// CancelTask starts this only when the first pass is certain to reach the yield, so the
+		// handle it stores is never older than the reset below.
+		int secondsLeft = cancelConfirmationTime;
+		while(secondsLeft > 0 && state == TasksState.Selected && cancelButtonText != null)
+		{
+			cancelButtonText.text = cancelButtonLabel + "? (" + secondsLeft + ")";
+			yield return new WaitForSeconds(1f);
+			secondsLeft--;
+		}
+		cancelConfirmation = null;
+		RestoreCancelButtonText();
+	}
+
 	public IEnumerator PlayReplaceTasksAnimation()
 	{
 		string boolName = "Replace tasks";
@@ -171,4 +231,19 @@
 		yield return new WaitForSeconds(time);
 		anim.SetBool(boolName, false);
 	}
+
+	private void StopCancelConfirmation()
+	{
+		if(cancelConfirmation == null)
+			return;
+		StopCoroutine(cancelConfirmation);
+		cancelConfirmation = null;
+		RestoreCancelButtonText();
+	}
+
+	private void RestoreCancelButtonText()
+	{
+		if(cancelButtonText != null)
+			cancelButtonText.text = cancelButtonLabel;
+	}
 }
